Retry in the option change result popup can send more than the player agreed to. A second tap before the reply arrives sends another change, and the locks are read when the request leaves, not when the cost was checked. One tap should lead to at most one change, carrying the locks as they stood at that tap. While a reply is outstanding, Retry and Apply should do nothing, but a lost reply must free them after a few seconds, and Close must keep working. A retry awaiting confirmation should lapse when a newer tap or result replaces it, or when the popup closes.

The popup lets the player roll an item's options again, and every roll goes through a cost check, so what matters most about Retry is that the request matches what was checked. At present it does not have to. `OnClickRetry` asks `CheckCondition` with the current lock count, and `CmdSendOptionChange` then goes back to the list and reads everything again by itself. Nothing ties the second step to the first.

The first gap is repetition. `OnClickRetry` looks only at the pointer event, and neither it nor `CmdSendOptionChange` remembers that a request has gone out. Suppose no grade drop is found and the player taps twice in quick succession. Both taps pass the check if the cost is covered, and `SendOptionChange` is called twice. The second call is judged against a result that the first reply is about to replace, so the player may never get to act on the first roll.

The second gap is the lock flags. The confirmation callback calls `optList.IsLock(0)` to `optList.IsLock(4)` when it runs, not when the popup is shown. `CmdSendOptionChange` is also handed to `CheckCondition` as a callback, which probably runs later, for instance once a shortfall has been settled. In both cases the flags are whatever the list holds at that later moment.

Take an item where only option 0 is locked at the tap. The cost check gets a lock count of 1, and the grade loop skips index 0. If that lock is released before the player confirms, the present lambda sends five false flags: a change priced for one lock, with option 0 at risk and never compared. With the flags copied at the tap, the request carries true for option 0 and false for the other four, whatever happens to the list meanwhile. Whether the confirmation blocks taps on the list still has to be checked, but the outcome should not hang on that.

So I treat one tap as one thing with its own data. A small private class, `RetryRequest`, holds the target item, the result item and a copy of the lock flags, and `OnClickRetry` fills it right beside the cost check. `CmdSendOptionChange` takes that object and no longer looks at `_item` or the list, which means the grade comparison and the sent flags come from the same snapshot.

The field `_openRetry` points to the tap that is still allowed to send. A new tap replaces it, and sending clears it. Both `CmdSendOptionChange` and the new `SendRetry` compare their request with it and return if it differs. That covers a callback that runs twice and two confirmations stacked on top of each other: only the newest one can send, and only once. The small price is that agreeing to an older confirmation does nothing, and the player has to tap Retry again.

A simple flag set at the tap would be shorter, but it would need clearing when the player declines the confirmation. The popup is built here with a message number and one callback for agreement, and I do not want to rely on a cancel hook that may not exist. Replacing the open request needs no such signal, because a declined one just sits there until the next tap takes its place.

Once a request has gone out, the wait is a separate state. `SendRetry` sets `_isWaitingReply` and the send time before it calls `SendOptionChange`, in that order, so that a reply handled inside the call would still end the wait properly. While the wait lasts, `OnClickRetry` returns early. In the double tap example the first tap sends and the second returns before the cost check, so one request leaves where two do today.

Apply needs the same hold. It sends `SendOptionRevert` with the result item's index and closes, and if a change is still on its way the server would act on a roll the player has not seen. Close stays free, since it only shows a message and closes, and the player must always have a way out of the popup.

The reply handler in the item protocol code fetches this popup and calls `RefreshUI` with the new item, so that is where the wait ends. I end it before the null test: a call without an item brings nothing to show, but it is still an answer, and holding the buttons after it would serve nobody. When there is an item, I also drop any open retry, because its grades were to be compared with a result that is now being replaced.

A reply can also fail to come, and a rejected change may well never reach `RefreshUI`. Without a limit, both buttons would then stay dead until the popup is closed. `IsWaitingReply` therefore gives up once more than 5 seconds have passed, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. If a very late reply arrives after a second request has left, it ends that second wait early; `RefreshUI` receives only an item, so I cannot tell the two replies apart, and I accept that.

Closing is the last way a retry can outlive its purpose. Today a confirmation that stays up after this popup has gone could still run its callback and send. Clearing `_openRetry` at the start of `CloseProccess` makes such a callback return without doing anything, and it covers every route that ends in that method.

Two details in the loop and the copy need care. The copy has five entries because `SendOptionChange` takes five flags, while the loop runs up to the target's option count. I test the index against the array length first, so an option beyond the fifth counts as unlocked, which agrees with the request having no flag for it. The lock count passed to `CheckCondition` still comes from `GetLockCount` in the same handler, so the check itself sees the same arguments as now apart from the callback.

A test should pin down that two quick taps give one `SendOptionChange`, that a lock changed between tap and confirmation does not alter the flags sent, and that a confirmation answered after a newer tap, a new result or a close sends nothing. It should also show that Retry and Apply are held during the wait and work again after `RefreshUI`, with or without an item, and once the 5 seconds have passed. The public methods keep their signatures, so the owner that creates and fills the popup needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows an option change as two lists, TARGET before and RESULT after. The owner fills TARGET with
  * isInit, copies its lock states, then fills RESULT. Retry re-checks the cost and sends another
- * change with the TARGET list's locks, asking for confirmation when an unlocked option would drop
- * in grade. Apply sends SendOptionRevert with the result item's index and closes; Close shows a
- * message and closes.
+ * change with the TARGET list's locks as they are at the tap, asking for confirmation when an
+ * unlocked option would drop in grade. One tap sends at most one change, and Retry and Apply are
+ * ignored while its reply is awaited. Apply sends SendOptionRevert with the result item's index
+ * and closes; Close shows a message and closes.
  */
 using UIEquip;
 using UnityEngine;
@@ -22,6 +23,34 @@
 	/// Set only by SetData with isInit; RefreshUI restores TARGET from it.
 	/// </summary>
 	private EquipmentItem initItem = null;
+
+	/// <summary>
+	/// One tap of Retry: the items and lock flags as they are when the cost is checked.
+	/// </summary>
+	private class RetryRequest
+	{
+		public EquipmentItem target;
+		public EquipmentItem result;
+		public bool[] locks;
+	}
+
+	/// <summary>
+	/// Number of lock flags that SendOptionChange takes.
+	/// </summary>
+	private const int LOCK_COUNT = 5;
+
+	/// <summary>
+	/// Seconds after which a retry without a reply no longer holds the buttons.
+	/// </summary>
+	private const float REPLY_WAIT_TIME = 5f;
+
+	/// <summary>
+	/// The only retry that may still be sent; null when there is none.
+	/// </summary>
+	private RetryRequest _openRetry = null;
+
+	private bool _isWaitingReply = false;
+	private float _retrySentTime = 0f;
 	
 	public enum eGROUP
 	{
@@ -63,6 +92,9 @@
 	
 	protected override void CloseProccess()
 	{
+		// A confirmation answered after closing must not send anything.
+		_openRetry = null;
+
 		base.CloseProccess();
 		
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
@@ -139,15 +171,20 @@
 	}
 	
 	/// <summary>
-	/// A null result returns; otherwise TARGET is reset from initItem and RESULT shows the new
-	/// item.
+	/// Every call ends the wait for a retry reply. A null result then returns; otherwise TARGET is
+	/// reset from initItem and RESULT shows the new item.
 	/// </summary>
 	public void RefreshUI(EquipmentItem optionEquipmentItem = null)
 	{
+		_isWaitingReply = false;
+
 		if(optionEquipmentItem == null)
 		{
 			return;
 		}
+
+		// An unsent retry was meant for the result that is replaced here.
+		_openRetry = null;
 		
 		_optionList[(int)eGROUP.TARGET].RefreshOption(initItem);
 		this._item[(int)eGROUP.TARGET] = initItem;
@@ -157,18 +194,55 @@
 		this._item[(int)eGROUP.RESULT] = optionEquipmentItem;
 	}
 
-	private void CmdSendOptionChange()
-	{
-		// 전송
-		EquipmentItem target = _item[(int)eGROUP.TARGET];
-		EquipmentItem result = _item[(int)eGROUP.RESULT];
+	/// <summary>
+	/// Copies the TARGET list's lock flags, so later lock changes do not reach an open retry.
+	/// </summary>
+	private bool[] CopyLockState()
+	{
 		UIOptionListContainer optList = _optionList[(int)eGROUP.TARGET];
+
+		bool[] locks = new bool[LOCK_COUNT];
+		for(int i = 0; i < locks.Length; ++i)
+		{
+			locks[i] = optList.IsLock(i);
+		}
+
+		return locks;
+	}
+
+	/// <summary>
+	/// True from sending a retry until RefreshUI is called or REPLY_WAIT_TIME has passed.
+	/// </summary>
+	private bool IsWaitingReply()
+	{
+		if(_isWaitingReply && Time.realtimeSinceStartup - _retrySentTime > REPLY_WAIT_TIME)
+		{
+			_isWaitingReply = false;
+		}
+
+		return _isWaitingReply;
+	}
+
+	/// <summary>
+	/// Runs right after the cost check or later as its callback; a request that is no longer open
+	/// is ignored.
+	/// </summary>
+	private void CmdSendOptionChange(RetryRequest request)
+	{
+		if(request != _openRetry)
+		{
+			return ;
+		}
+
+		EquipmentItem target = request.target;
+		EquipmentItem result = request.result;
+		bool[] locks = request.locks;
 
 		bool check = false;
 		// Unlocked options are compared by grade at the same index; locked ones are skipped.
 		for(int i = 0; i < target.GetOptionCount(); ++i)
 		{
-			if(optList.IsLock(i))	continue;
+			if(i < locks.Length && locks[i])	continue;
 			
 			int targetGrade = EquipItemOption.GetOptionData(target.GetOptionCode(i)).Grade;
 			int resultGrade = EquipItemOption.GetOptionData(result.GetOptionCode(i)).Grade;
@@ -186,13 +260,7 @@
 		{
 			SystemPopupInfo info = new SystemPopupInfo(920845007, ()=> 
 			{
-				SingletonBase<ItemManager>.Instance._EquipOptionChangeController.SendOptionChange(
-					target._ItemIdx, 
-					optList.IsLock(0),
-					optList.IsLock(1),
-					optList.IsLock(2),
-					optList.IsLock(3),
-					optList.IsLock(4));
+				SendRetry(request);
 			});
 			
 			UISystemPopUp.Show(info);
@@ -200,15 +268,33 @@
 		else
 		{
 			// With no grade drop the request goes out at once with the same lock flags.
-			SingletonBase<ItemManager>.Instance._EquipOptionChangeController.SendOptionChange(
-				target._ItemIdx, 
-				optList.IsLock(0),
-				optList.IsLock(1),
-				optList.IsLock(2),
-				optList.IsLock(3),
-				optList.IsLock(4));
-
-		}
+			SendRetry(request);
+		}
+	}
+
+	/// <summary>
+	/// Sends an open request once and starts the wait for its reply.
+	/// </summary>
+	private void SendRetry(RetryRequest request)
+	{
+		if(request != _openRetry)
+		{
+			return ;
+		}
+
+		// The state is set first, so a reply handled inside the call still ends the wait.
+		_openRetry = null;
+		_isWaitingReply = true;
+		_retrySentTime = Time.realtimeSinceStartup;
+
+		// 전송
+		SingletonBase<ItemManager>.Instance._EquipOptionChangeController.SendOptionChange(
+			request.target._ItemIdx, 
+			request.locks[0],
+			request.locks[1],
+			request.locks[2],
+			request.locks[3],
+			request.locks[4]);
 	}
 
 	private void OnClickRetry(ref POINTER_INFO ptr)
@@ -216,23 +302,36 @@
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) 
 			return;
 
-		EquipmentItem result = _item[(int)eGROUP.RESULT];
+		if(IsWaitingReply())
+			return;
+
 		UIOptionListContainer optList = _optionList[(int)eGROUP.TARGET];
 
+		// A new tap replaces a retry that is still waiting for confirmation.
+		RetryRequest request = new RetryRequest();
+		request.target = _item[(int)eGROUP.TARGET];
+		request.result = _item[(int)eGROUP.RESULT];
+		request.locks = CopyLockState();
+		_openRetry = request;
+
 		// The cost is checked against the TARGET list's lock count, matching the locks that are sent.
-		bool check = SingletonBase<ItemManager>.Instance._EquipOptionChangeController.CheckCondition(result, optList.GetLockCount(), CmdSendOptionChange);
+		bool check = SingletonBase<ItemManager>.Instance._EquipOptionChangeController.CheckCondition(request.result, optList.GetLockCount(), ()=> CmdSendOptionChange(request));
 		
 		if(check == false)
 		{
 			return ;
 		}
 
-		CmdSendOptionChange();
+		CmdSendOptionChange(request);
 	}
 
 	private void OnClickApply(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) 
+			return;
+
+		// The shown result is about to be replaced by the reply.
+		if(IsWaitingReply())
 			return;
 		
 		// 전송
